The blink test for Bob's eyes is named for a blink every four to seven seconds, but it never checks the gap between blinks. After the first blink it only waits 7 seconds and checks that the eyes moved. Eyes that blink again almost at once, or only ten seconds later, would still pass. Its comment also says the checks agree with a first blink between 4 and 7 seconds, yet they accept one at 7.4 s. Later blink spots are never checked against the box. The test should pin the rhythm it is named for.

The test walks Bob into the shadow at x -3.6, waits 0.5 and 3.8 seconds and checks that `BobScript.currentAction` is "bobInShadow" and that `eyes.AnimationName` is still null. It then waits a flat 3.2 seconds, expects "action" and checks that the spot lies in the box, x from -0.4 to 0.4 and y from 0.6 to 1.2. Finally it waits 7 more seconds and asserts only `Assert.NotEqual(spot, eyes.transform.localPosition)`. That last check says that at least one more blink happened somewhere in those 7 seconds. It says nothing about when.

The problem comes from sampling at two fixed moments. A fixed wait cannot tell when a blink happened, only whether one had happened by then. The lower bound of the rhythm is never tested after the first blink. The upper bound is tested only loosely, because the reference point is the end of the 3.2 second window and not the blink itself. The comment "This agrees with a first blink between 4 and 7 seconds" overstates things: the window the checks accept runs from about 4.3 s to 7.5 s.

Two examples show it. Say the first blink comes at 4.35 s and the second at 4.40 s, so the eyes blink at once again. Today the test passes: "action" is set at 7.5 s, and after the 7 second wait the position differs. Say instead the first blink comes at 4.4 s and the second at 14.4 s, a gap of ten seconds. Today that passes too, because 14.4 is before the check at 14.5. Neither case fits "every four to seven seconds".

I want the moment of each blink, so I will poll in small steps. A blink moves the eyes to a new random spot, and that is already the property the test relies on, so a change in `localPosition` marks a blink. A small static helper next to `Hold` waits in steps of 0.05 s until the position differs from what it was when the helper started. It returns the time waited and fails with a message if nothing comes within a given limit. I count the steps as an int and return steps / 20f, so no float error builds up: 141 steps give exactly the same float as the literal 7.05f. The limit check is "waited < limit" before each step, so a limit of 3.2 allows at most 3.2 seconds of waiting. That matches the old fixed wait.

I could poll `AnimationName` instead. I am not sure it goes back to null after a blink ends, though. If it stays "action", it cannot mark the second blink at all. The position is what the existing checks already treat as the sign of a new blink, so I use that. I use `Vector3.Equals` rather than `==`, because the file already compares vectors only through Assert.Equal and Assert.NotEqual, which go through Equals.

With the helper, the first blink is found by polling for up to 3.2 s after the 4.3 s mark. Right after it, the test still expects "action" and still checks the box, so nothing it checked before is dropped. I rewrite the comment to say what is actually pinned: no blink by about 4.3 s, one by 7.5 s in all. Then, three times, the helper measures the gap to the next blink and asserts it lies between 3.95 and 7.05 seconds. Each blink is detected up to one 0.05 s step late, so a true gap of 4 to 7 seconds is measured within 0.05 of its value. Each of those blinks must also show "action" and land in the same box, which the test never checked past the first blink. The loop limit is 7.5 s, so a missing blink fails with its own message, and a gap between 7.05 and 7.5 fails on the range check.

In the two examples above, the 0.05 s gap gives a measured interval of 0.05 and fails the 3.95 bound. The ten-second gap stops the helper at its 7.5 s limit. A correct rhythm, say blinks at 5.0, 10.5, 15.2 and 21.0, gives 5.5, 4.7 and 5.8 and passes. One corner is slightly wider than before: a first blink at exactly 7.5 s and a second at 14.55 s now passes, where the old check fell at 14.5. That is the width of one polling step, the same granularity the whole test works at, and every other case is tighter.

The "only while he hides" half gets sharper too. After walking to x -2.4 and waiting 8 s, the test checks that the eyes are off and have not moved. It never confirms that Bob really left the shadow, so I assert that `currentAction` is no longer "bobInShadow". After walking back in, the test currently checks only that the eyes are active again. I also wait for a blink there, with a 7.5 s limit after the existing 1 s wait, and check its spot is in the box. That shows blinking truly resumes rather than the object merely being switched on.

Nothing outside this test changes. The helper is private to the class and takes the `Play` and the eyes' `SkeletonAnimation` that the test already holds, so no new import is needed. The test now runs a few seconds longer, because three full blink gaps are observed instead of one. That is the price of checking the rhythm the test is named for.

@@ -50,6 +50,22 @@
 			// Press and release are separate steps with a wait between them, so scripts that poll
 			// the button see it held for several frames.
 			p.Do("press Mouse0", "wait " + seconds, "release Mouse0");
+		}
+
+		/// <summary>Waits in steps of 0.05 s until the eyes move to a new spot, which each blink
+		/// does, and returns how long that took. Fails if no blink comes within
+		/// <paramref name="limit"/> seconds.</summary>
+		static float UntilBlink(Play p, SkeletonAnimation eyes, float limit)
+		{
+			Vector3 spot = eyes.transform.localPosition;
+			int steps = 0;
+			while (eyes.transform.localPosition.Equals(spot))
+			{
+				Assert.True(steps / 20f < limit, "no blink within " + limit + " s");
+				p.Do("wait 0.05");
+				steps++;
+			}
+			return steps / 20f;
 		}
 
 		[Fact]
@@ -255,22 +271,31 @@
 				p.WalkTo(-3.6f);
 				p.Do("wait 0.5", "wait 3.8");
 				Assert.Equal("bobInShadow", BobScript.currentAction);
-				// About 4.3 s after reaching the shadow there is still no blink, and by 3.2 s
-				// later one has played. This agrees with a first blink between 4 and 7 seconds.
+				// About 4.3 s after reaching the shadow there is still no blink, and within 3.2 s
+				// more, 7.5 s in all, one has played. The wait ends on the step the eyes move.
 				Assert.Null(eyes.AnimationName);
-				p.Do("wait 3.2");
+				UntilBlink(p, eyes, 3.2f);
 				Assert.Equal("action", eyes.AnimationName);
 				Vector3 spot = eyes.transform.localPosition;
 				// Each blink is drawn at a random spot in a box: x from -0.4 to 0.4, y from 0.6 to
 				// 1.2.
 				Assert.InRange(spot.x, -0.4f, 0.4f);
 				Assert.InRange(spot.y, 0.6f, 1.2f);
-				p.Do("wait 7");
-				Assert.NotEqual(spot, eyes.transform.localPosition);
+				// Each later blink comes 4 to 7 seconds after the one before, allowing one 0.05 s
+				// step of detection either way, and again plays at a spot in the same box.
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.InRange(UntilBlink(p, eyes, 7.5f), 3.95f, 7.05f);
+					Assert.Equal("action", eyes.AnimationName);
+					spot = eyes.transform.localPosition;
+					Assert.InRange(spot.x, -0.4f, 0.4f);
+					Assert.InRange(spot.y, 0.6f, 1.2f);
+				}
 
 				spot = eyes.transform.localPosition;
 				p.WalkTo(-2.4f);
 				p.Do("wait 8");
+				Assert.NotEqual("bobInShadow", BobScript.currentAction);
 				// Out of the shadow the eyes are switched off and stay where they last were.
 				// Walking back in switches them on again.
 				Assert.Equal(spot, eyes.transform.localPosition);
@@ -278,6 +303,10 @@
 				p.WalkTo(-3.6f);
 				p.Do("wait 1");
 				Assert.True(eyes.gameObject.activeInHierarchy);
+				// Back in the shadow the blinks start again, at a spot in the same box.
+				UntilBlink(p, eyes, 7.5f);
+				Assert.InRange(eyes.transform.localPosition.x, -0.4f, 0.4f);
+				Assert.InRange(eyes.transform.localPosition.y, 0.6f, 1.2f);
 			}
 		}
 	}
